The stage totals widget puts every stage of an approval process into its tile, however many there are. A process with a long chain of stages therefore makes the tile grow with it, and whoever places the widget has no way to hold it back. Please add an optional MaxStages setting on the widget. When it is set, only the first that many totals appear, followed by a short line saying how many more there are, so nobody mistakes the short list for the whole. Zero means no limit and is the default, negative values are rejected, and Ajax responses stay unlimited.

AddStageTotal takes whatever control it is handed, finds the element with class "stages" inside the primary container, and adds the control there. Its only conditions are that the two elements exist. Nothing counts the totals, so the length of the list is decided entirely by how many times the method is called. The presenter is probably the caller, once per stage. For a process with three stages that is fine; for one with fifteen, the tile carries fifteen entries.

The limit belongs in this view and not in the presenter. How many entries fit in a tile is a matter of layout, and the view is where the entries meet the markup. AddStageTotal is also the one point here through which a total reaches the "stages" element, so a check there covers every total without changing the method's signature or asking anything new of its caller. The setting is a public integer property on the control, which lets a page set it as an attribute on the widget's tag, well before OnLoad builds the presenter.

A plain cut-off would be worse than the long list. These are totals of work waiting in an approval process, and a reader who sees three stages and no hint of others would reasonably conclude that there are only three. So the widget has to remember how many totals it held back and say so. That gives two counters, one for totals placed and one for totals withheld, and a closing line of the form "+2 more" at the end of the same "stages" element.

I considered keeping that closing line up to date inside AddStageTotal, creating it at the first withheld total and rewriting its text on each later one. It works, but it mixes placing a total with composing a summary. OnPreRender is a better moment: loading is over, the counts are final, and the line can be built once. The assumption is that all totals arrive by then. OnLoad constructs the presenter, and I expect the totals to come from that construction or soon after, but this still has to be checked against the presenter.

Take MaxStages at 3 and five calls to AddStageTotal. Under the present code all five controls end up in "stages" and nothing else does. With the limit, the first three calls find zero, one and two totals shown, so each control is added. The fourth and fifth find three shown, which is not below the limit, so each only raises the withheld count. At pre-render that count is 2, and a div reading "+2 more" follows the third total.

The boundary matters too. With MaxStages at 3 and exactly three calls, all three totals are added, the withheld count stays at zero and no closing line appears. With MaxStages left at zero, the first half of the limit test is false, so every control is added just as today, in the same order, and the closing line is never created. That default is what keeps existing dashboards unchanged, including the dashboard page's code-behind, which creates the widget with its parameterless constructor and sets no limit.

A negative limit has no sensible meaning. Quietly treating it as no limit would hide a typing mistake in markup, so the setter throws ArgumentOutOfRangeException. Zero is the single documented way to ask for everything. Setting the property after totals have started to arrive is not something I try to support: the test reads the current limit on each call, so a late change affects only later totals. The comment on the property says to set it before the widget loads.

The Ajax path needs a deliberate decision. Ajax_GetPresenter makes a fresh widget to act as the view, and that instance is not attached to a page, so it should not go through the pre-render step that writes the closing line. If I copied the limit across, totals could be withheld there with no notice at all, which is exactly the outcome I want to avoid. Leaving the new instance at its default keeps the Ajax behaviour as it is. I want the comment beside that code to say so, because otherwise the omission looks like an oversight.

Both AddStageTotal and the pre-render step need the "stages" element, so the two-step lookup moves into a small private method that returns null when the primary container is missing. The existing tolerance holds: with either element absent the total is still dropped without error, and it is not counted, since nothing would be there to carry a closing line. The new div gets its own class, "stagesMore", so a stylesheet can set it apart; without a rule it is simply an ordinary block of text below the totals.

Tests should pin down the number of children in "stages" for a limit of 3 with two, three and five totals: two, three, and four, the last being the closing line reading "+2 more". A case with the default and many totals should show every one and no extra element. One more should check that -1 is refused and that the previously set limit survives the refusal. The widget returned through the Ajax route should be checked to hold a limit of zero even when the instance producing it has one.

@@ -4,7 +4,8 @@
  * the widget's primary container. The presenter works through the members this view exposes:
  * AddStageTotal, ProcessName and ShowNoDocsMessage. For Ajax requests, Ajax_GetPresenter builds a
  * presenter around a new, detached widget instance and the posted form data. Render appends a
- * script that gives client code the URL and user-control path to call back.
+ * script that gives client code the URL and user-control path to call back. MaxStages optionally
+ * limits how many stage totals the tile shows; a closing line then states how many were left out.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Utility;
 using Dravobex.ContentCentral.WebUI.Dashboard.Widgets.Base;
@@ -22,6 +23,13 @@
         protected Literal literalNoDocsMsg;
         #endregion
 
+        #region Fields
+        // Zero means that every stage total is shown.
+        private int _maxStages = 0;
+        private int _shownStageCount = 0;
+        private int _hiddenStageCount = 0;
+        #endregion
+
         #region Events
         protected override void OnLoad(EventArgs e)
         {
@@ -36,26 +44,56 @@
                 ApprovalProcessStageTotalsWidgetPresenter.AddOnClickHandler(hgc_primary);
             }
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            // Loading is over, so the closing line can state the final number of totals left out.
+            if (_hiddenStageCount > 0)
+            {
+                HtmlGenericControl hgcTotals = GetStagesContainer();
+                if (hgcTotals != null)
+                {
+                    HtmlGenericControl hgcMore = new HtmlGenericControl("div");
+                    hgcMore.Attributes["class"] = "stagesMore";
+                    hgcMore.InnerText = "+" + _hiddenStageCount + " more";
+                    hgcTotals.Controls.Add(hgcMore);
+                }
+            }
+        }
         #endregion
         #region Ajax
         public override Dravobex.ASPNET.Controls.MaterialDesign.Base.MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
         {
             // A new, unattached widget instance serves as the view, and the third argument marks
-            // the presenter as serving an Ajax call.
+            // the presenter as serving an Ajax call. MaxStages is not carried over: the new instance
+            // is not on a page, so it would leave totals out without the line that says so.
             return new ApprovalProcessStageTotalsWidgetPresenter(new ApprovalProcessStageTotalsWidget(), formData, true);
         }
         #endregion
         #region Methods
 
+        private HtmlGenericControl GetStagesContainer()
+        {
+            HtmlGenericControl hgc_primary = GetPrimaryContainer();
+            return hgc_primary == null ? null : HtmlHelper.GetGenericControlByClassName(hgc_primary.Controls, "stages");
+        }
+
         public void AddStageTotal(Control stageTotal)
         {
-            HtmlGenericControl hgc_primary = GetPrimaryContainer();
-            if (hgc_primary != null)
+            // Totals go into the element with class "stages" inside the primary container; if
+            // either element is missing, the control is dropped without error.
+            HtmlGenericControl hgcTotals = GetStagesContainer();
+            if (hgcTotals != null)
             {
-                // Totals go into the element with class "stages" inside the primary container; if
-                // either element is missing, the control is dropped without error.
-                HtmlGenericControl hgcTotals = HtmlHelper.GetGenericControlByClassName(hgc_primary.Controls, "stages");
-                if(hgcTotals != null) { hgcTotals.Controls.Add(stageTotal); }
+                if (_maxStages > 0 && _shownStageCount >= _maxStages)
+                {
+                    // Over the limit: only counted, for the closing line.
+                    _hiddenStageCount++;
+                    return;
+                }
+                hgcTotals.Controls.Add(stageTotal);
+                _shownStageCount++;
             }
         }
 
@@ -88,6 +126,18 @@
 
         public bool ShowNoDocsMessage { set => literalNoDocsMsg.Visible = value; }
 
+        // The largest number of stage totals to show; zero, the default, shows them all. Set it
+        // before the widget loads, for example as an attribute on its tag.
+        public int MaxStages
+        {
+            get => _maxStages;
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value), "MaxStages must be zero or more."); }
+                _maxStages = value;
+            }
+        }
+
         #endregion
     }
 }
